The Published and Local role collections each sit in their own settings holder, and the code that loads and saves those holders is written out twice, once per scope. Nothing but the scope name and the field differs, so any adjustment to when a holder is read or written has to be made in two places and can easily be missed in one. The rule for loading a holder, and the rule for saving it, should each be stated only once. What is read, what is written, when and in which order must stay exactly as it is today.

WriteToInfoStore carries the same nested test twice. For _publishedHolder and then for _localHolder it asks whether the holder exists, then whether its Collection is dirty, and only then calls SaveSettings followed by PELMETRAWriteSettingsHolder. The two getters repeat each other in the same way: if the field is null, construct a PELMETRARoleDefinitionCollectionHolder with the scope name, pass it to PELMETRAReadSettingsHolder, and return its Collection. The only differences are the field and the literal "Published" or "Local".

The cause is simply that each scope's handling is spelled out in full. The risk is drift: the two scopes are meant to follow one rule, yet only the comments say so, and somebody who adjusts the save condition for one holder can easily miss that the other needs it too. I want one statement of the save rule and one of the load rule, with the scopes reduced to arguments.

For saving, a small private method taking a holder is enough. It returns early when the holder is null or its collection is not dirty, and otherwise saves and writes it. The order inside the condition matters: the null test has to come first, so that the short-circuit keeps Collection from being read on a holder that was never created. WriteToInfoStore then becomes two calls, published first and local second, which keeps the present order. If the first write throws, the local holder is still not reached, just as now.

Loading needs a little more care. The present getters assign the field before they call PELMETRAReadSettingsHolder. A helper that builds a holder, reads it and returns it for the getter to store would reverse that. If the read threw, the field would stay null and the next access would try the store again, whereas today the next access finds the holder already in place and returns its collection. Any code that came back into the same getter during the read would also behave differently. So I pass the field by ref, and the helper assigns through it before reading, which leaves both cases alone. I note this in its comment, because the ref looks removable otherwise.

I considered moving the load and save steps into the holder class itself, since both act on a holder. I decide against it: that type is public and serializable, the null case cannot live on an instance anyway, and tying it to the settings store would be a larger design decision than this duplication calls for. A dictionary of holders keyed by scope is also more machinery than two fields deserve.

Take a session where only Local has been touched and modified, so _publishedHolder is null and the local collection's IsDirty is true. Today the first outer test fails and nothing happens for published, then the local holder gets one SaveSettings and one PELMETRAWriteSettingsHolder. With the helper, the first call returns on the null test and the second makes the same two calls. If the published holder is loaded but its IsDirty is false, both forms skip it.

For loading, take the first access to Local with _localHolder null. Today that constructs a holder named "Local", stores it, reads it once from the store and returns its Collection; a second access goes straight to the return. Through the helper the first access does the same four things in the same sequence, and the second finds the ref argument non-null and skips the read. The scope names have to be passed through unchanged, since saved settings probably depend on them.

The colour class calls WriteToInfoStore without arguments, and that signature stays. Both helpers are private, so callers gain nothing new to learn. A test should pin down that an untouched holder is never written, that a clean one is skipped, that a dirty one is saved before it is written, and that repeated access reads the store once per scope. It should also cover a read that throws, followed by a second access. Whether the settings store manager can be replaced by a fake still has to be checked.

@@ -85,24 +85,18 @@
     /// </summary>
     public void WriteToInfoStore()
     {
-      if (_publishedHolder != null)
-      {
-        if (_publishedHolder.Collection.IsDirty)
-        {
-          _publishedHolder.SaveSettings();
-          E2KGUIManager.SettingsStore.Manager.PELMETRAWriteSettingsHolder(_publishedHolder);
-        }
-
-      }
-      if (_localHolder != null)
-      {
-        if (_localHolder.Collection.IsDirty)
-        {
-          _localHolder.SaveSettings();
-          E2KGUIManager.SettingsStore.Manager.PELMETRAWriteSettingsHolder(_localHolder);
-        }
-      }
-
+      WriteHolderIfDirty(_publishedHolder);
+      WriteHolderIfDirty(_localHolder);
+    }
+
+    /// <summary>
+    /// Writes one holder, but only if it was ever created and its collection is dirty.
+    /// </summary>
+    private static void WriteHolderIfDirty(PELMETRARoleDefinitionCollectionHolder yHolder)
+    {
+      if (yHolder == null || !yHolder.Collection.IsDirty) return;
+      yHolder.SaveSettings();
+      E2KGUIManager.SettingsStore.Manager.PELMETRAWriteSettingsHolder(yHolder);
     }
 
 
@@ -239,6 +233,20 @@
 			return als.ToArray();
 		}
 
+    /// <summary>
+    /// Returns the holder's collection, creating and reading the holder on first access. The
+    /// field is passed by ref so that it is already set while the settings store is being read.
+    /// </summary>
+    private static PELMETRARoleDefinitionCollection GetHolderCollection(ref PELMETRARoleDefinitionCollectionHolder yHolder, string yName)
+    {
+      if (yHolder == null)
+      {
+        yHolder = new PELMETRARoleDefinitionCollectionHolder(yName);
+        E2KGUIManager.SettingsStore.Manager.PELMETRAReadSettingsHolder(yHolder);
+      }
+      return yHolder.Collection;
+    }
+
     public PELMETRARoleDefinitionCollection Public
     {
       get
@@ -259,12 +267,7 @@
 		{
 			get
 			{
-				if (_publishedHolder == null)
-				{
-					_publishedHolder = new PELMETRARoleDefinitionCollectionHolder("Published");
-					E2KGUIManager.SettingsStore.Manager.PELMETRAReadSettingsHolder(_publishedHolder);
-				}
-        return _publishedHolder.Collection;
+				return GetHolderCollection(ref _publishedHolder, "Published");
 			}
 		}
 
@@ -285,12 +288,7 @@
 		{
 			get
 			{
-				if (_localHolder == null)
-				{
-					_localHolder = new PELMETRARoleDefinitionCollectionHolder("Local");
-					E2KGUIManager.SettingsStore.Manager.PELMETRAReadSettingsHolder(_localHolder);
-				}
-        return _localHolder.Collection;
+				return GetHolderCollection(ref _localHolder, "Local");
 			}
 		}
 
